Every change to an editor object is reported straight away. Each call that marks an object modified walks the whole parent chain, and so does each change a child reports through it. Code that changes many properties or children of one object in one go therefore sends a burst of identical notifications up to the top. The top probably triggers UI refreshes each time. The object should be able to hold its notifications back during such a bulk change, nested calls included, and then send a single one when the outermost bulk change ends.

Today SetModified does two things unconditionally. It sets _modified to true, then calls ParentObject.NotifySubChange(this, this) when a parent exists. The default NotifySubChange forwards sender and changed object unchanged to the next parent, and an object without a parent ends the chain. Nothing limits how often this happens. If a loader or a dialog sets ten properties on one object and each setter calls SetModified, the parent chain is walked ten times with the same pair of arguments. The same holds when many children report through one object.

At the upper end of the chain there are handlers that probably turn each NotifySubChange into an OnNotifyUpdateUI call. The handler object raises UpdateUIEventArgs with the changed object, and a form collects those objects into a change list. So every redundant notification costs a trip to the UI, or at least a duplicate entry to filter there. The file already treats notification as its core job, so the place to bundle it is here, in the base class every object shares.

I want a bracketed update. One call opens it and one closes it, and the calls may nest. While at least one bracket is open, SetModified still sets the flag at once, so Modified answers truthfully during the update. What it holds back is the walk up the chain. In its place it records that a notification is pending. The default NotifySubChange does the same while the object is updating: changes that children report through this object are absorbed instead of forwarded. When the outermost bracket closes and something is pending, the object sends one NotifySubChange(this, this) to its parent and clears the pending mark.

The state is an int _updateDepth and a bool _pendingNotify. Both carry [NonSerialized], like the parent link and the event field. This matters for Clone. It goes through the binary stream, and a clone made in the middle of an update must not start out suspended with nobody left to close the bracket. It also keeps the binary format unchanged, so saved data and clones made from it behave as before. The header comment says which state a clone carries and which it drops, so it gains a sentence about the update depth. The German class summary gets a line noting that notifications can be bundled.

A counter rather than a bool is the obvious choice because bulk operations call each other. An outer load may open a bracket and call a helper that opens its own. Only the last close may release the notification. Closing more often than opening is a programming error, and the pending state would otherwise be left inconsistent. So the closing method throws InvalidOperationException when the depth is already zero. That exception exists only on the new path; no existing call can reach it.

For callers that prefer a using statement I add a method that opens the bracket and returns an IDisposable. Disposing it closes the bracket. A small private nested class does this and forgets its owner after the first Dispose, so disposing twice does not unbalance the counter. This also guarantees the notification goes out when an exception leaves the block halfway. The changes made up to that point are then still reported.

I considered letting SetModified skip the walk whenever _modified is already true. That would also cut duplicates, but it changes what callers get today even without any bulk operation. A second real change after a save-and-reset cycle is fine, but between resets every later change would go unseen by the parent. The UI probably relies on seeing each changed object. The bracket leaves behaviour outside an update exactly as it is.

An explicit bracket has a cost. The single notification at the end names this object as both sender and changed object, even if the absorbed changes came from children. Handlers that record ChangedObj see the bracketing object instead of each child. That is the point of bundling, and the object is the natural unit for a bulk change made on it. I say so in the comments on NotifySubChange and in the doc comment of the opening method. A caller that needs per-child reports simply does not open a bracket.

Subclasses need no change. The DOVar classes override SetModified and call base.SetModified(). That base call now returns early while updating, but whatever the override does around it still runs. Overrides of NotifySubChange that do their own work and then call base keep their own work. Only the forwarding in the base is deferred. A subclass override that never calls the base is not affected by the bracket at all, which seems acceptable for an opt-in feature.

If the parent is null when the bracket closes, the pending mark is still cleared and nothing is sent. That matches the present rule that an object without a parent ends the chain. ResetModified inside an update leaves the pending mark alone. The mark can stand for a child's change as well as the object's own, and the two cannot be told apart, so dropping it could swallow a real child change. A read-only IsUpdating property with [XmlIgnore], like Modified, lets code check whether a bracket is open.

Take an object with a parent and three SetModified calls in a row. Today the parent's NotifySubChange runs three times, each with (obj, obj). With one bracket around the three calls, Modified is true after the first call and the parent's NotifySubChange runs zero times during the bracket, then once with (obj, obj) when it closes. With two nested brackets and one SetModified in the inner one, closing the inner bracket sends nothing because the depth drops only from two to one. Closing the outer one sends the single notification.

A test should pin down these cases. Inside a bracket the parent receives nothing and Modified is already true. On the outermost close the parent receives exactly one (obj, obj). An inner close sends nothing. A bracket with no change sends nothing. A child's report through a bracketed object is absorbed and turned into the one final notification. Disposing the scope twice closes only once, and an unmatched close throws. A clone taken inside a bracket reports IsUpdating as false.

@@ -2,6 +2,8 @@
  * Binary serialization carries the name and modified flag, but the parent link and the UI event
  * subscribers are NonSerialized. A clone therefore starts detached and without listeners, and it
  * must be given a parent before its changes reach anyone.
+ * The update depth used to bundle notifications is NonSerialized as well, so a clone never starts
+ * inside an unfinished update.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Basis aller Objekte des Editors: Name, Eltern-Objekt und Änderungsstatus.
     /// Eine Änderung wird über die Eltern-Kette gemeldet (NotifySubChange).
+    /// Mit BeginUpdate/EndUpdate lassen sich mehrere Meldungen zu einer einzigen bündeln.
     /// </summary>
     [Serializable]
     public abstract class TopoObject
@@ -25,6 +28,10 @@
         protected bool _modified;
         [NonSerialized]
         private NotifyUIEventHandler _notifyUpdateUI;
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private bool _pendingNotify;
 
         [XmlIgnore]
         public virtual string Name { get { return _name; } set { _name = value; } }
@@ -35,6 +42,10 @@
         [XmlIgnore]
         public bool Modified { get { return _modified; } }
 
+        /// <summary>True between BeginUpdate and the matching EndUpdate.</summary>
+        [XmlIgnore]
+        public bool IsUpdating { get { return _updateDepth > 0; } }
+
         /// <summary>
         /// Resolved anew on every access; it is null when no global handler factory has been set.
         /// </summary>
@@ -43,6 +54,13 @@
         public virtual void SetModified()
         {
             _modified = true;
+            // While an update is open the flag is set at once, but the parent is only told when
+            // the outermost EndUpdate runs.
+            if (_updateDepth > 0)
+            {
+                _pendingNotify = true;
+                return;
+            }
             // The parent's NotifySubChange is called, not this object's own, so both sender and
             // changed object are this object as the change moves upward.
             if (ParentObject != null) ParentObject.NotifySubChange(this, this);
@@ -53,6 +71,32 @@
             // Clears only this object's flag; parents are not notified and children are left as
             // they are.
             _modified = false;
+        }
+
+        /// <summary>
+        /// Holds back change notifications to the parent until the matching EndUpdate. Calls may
+        /// nest; only the outermost EndUpdate sends a single NotifySubChange(this, this) when
+        /// anything changed in between, including changes reported by children.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || !_pendingNotify) return;
+            _pendingNotify = false;
+            if (ParentObject != null) ParentObject.NotifySubChange(this, this);
+        }
+
+        /// <summary>Calls BeginUpdate; disposing the result calls EndUpdate once.</summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
 
         public virtual void SetParents()
@@ -76,7 +120,13 @@
         public virtual void NotifySubChange(TopoObject sender, TopoObject obj)
         {
             // The default just forwards both arguments unchanged, and an object without a parent
-            // ends the chain.
+            // ends the chain. During an update the change is absorbed and reported later as a
+            // change of this object.
+            if (_updateDepth > 0)
+            {
+                _pendingNotify = true;
+                return;
+            }
             if (ParentObject != null) ParentObject.NotifySubChange(sender, obj);
         }
 
@@ -90,6 +140,23 @@
         {
             // Does nothing when there are no subscribers.
             _notifyUpdateUI?.Invoke(this, e);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private TopoObject _owner;
+
+            public UpdateScope(TopoObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null) owner.EndUpdate();
+            }
         }
     }
 
